The player controller's state names are meant to be spelled exactly like the fields that hold them, but that rule lives only in a comment. If a string drifts from its field through a typo or a bad paste, nothing says so, and the state lookup that depends on it goes wrong with no hint of the cause. Development runs should report every such mismatch in the Unity log at start-up, naming the field and the string it holds. Release builds should log nothing new.

The class is a plain list of static readonly strings, and its header comment states the rule that gives the list its worth: each string is spelled exactly like its field name, and it must match the names the state machine uses. Nothing enforces the first half. The compiler accepts any literal on the right-hand side, so a slip in one of them produces a valid program that holds a wrong name. The strings beside the lines I touch all obey the rule today, so this is a missing diagnostic and not a wrong value.

The names make such a slip easy to overlook. WaittingReviveState has a double t, and a well-meant correction of the literal alone would give "WaitingReviveState" under a field that still has the old spelling. Whatever looks a state up by that string would then probably fail far from the cause. I want the complaint to come from the class that owns the rule, and to name the field.

I read the fields through reflection and compare each value with the field's own name. A hand-written list of expected names would be a second copy of the same strings, open to the same typos and easy to forget when a state is added. Replacing the literals with nameof would remove the risk for those lines, but it touches every declaration, needs a newer C# level that I would have to confirm for the project, and reports nothing if someone later adds a plain literal. A static constructor could host the check too, but an exception there would make the whole class unusable, so a separate method that Unity calls is safer.

The check runs before the first scene loads, so its message should come ahead of most failures it explains. It returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds and leaves release builds without the reflection cost or any new output. It logs an error and carries on, so several bad names are all reported in one run, and no value is altered.

Take TutorialSlideAttackState. With its present string the comparison finds equal text and stays silent. If the literal became "TutorialSlideAtackState", the present code would hand that out without a word, while the new code logs: PlayerControllerStateName.TutorialSlideAttackState holds "TutorialSlideAtackState", expected "TutorialSlideAttackState". A pasted duplicate is caught as well, because two fields cannot share a name and so at least one of them must differ. A null string also counts as a mismatch, though it prints as empty quotes. Public static fields of another type are skipped, so a later addition of that sort raises no false alarm.

The check cannot tell whether the state machine itself uses the same spelling; it only compares string and field. I say so in the header, and the remark on WaittingReviveState should explain that its double t passes because both sides agree. A test should pin down that a development start logs no error with the names as they stand, and that one altered literal yields exactly one error naming its field.

@@ -3,7 +3,10 @@
  * exactly like its field name. Callers compare or look up states through these fields, so the
  * strings must match the names the state machine uses. Because these are readonly fields and not
  * const, the values are read at run time and are not copied into the code that uses them.
+ * In the editor and in development builds, a check at start-up logs an error for each string that
+ * differs from its field name. It does not compare the strings with the state machine itself.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class PlayerControllerStateName
@@ -47,10 +50,40 @@
     public static readonly string BowAttackIdleState = "BowAttackIdleState";
     /// <summary>
     /// The string keeps the field's spelling, with a double t. Any lookup by this state name must
-    /// use the same spelling.
+    /// use the same spelling. The start-up check accepts it, because string and field agree; correct
+    /// one without the other and it logs an error.
     /// </summary>
     public static readonly string WaittingReviveState = "WaittingReviveState";
     public static readonly string BossCounterExitState = "BossCounterExitState";
     public static readonly string PrepareDizzyBattleState = "PrepareDizzyBattleState";
     public static readonly string TutorialSlideAttackState = "TutorialSlideAttackState";
+
+    /// <summary>
+    /// Logs one error for each state name that differs from the name of its field. Unity calls this
+    /// before the first scene loads; outside the editor and development builds it does nothing.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LogMismatchedNames()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        FieldInfo[] fields = typeof(PlayerControllerStateName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetValue(null);
+            if (value != field.Name)
+            {
+                Debug.LogError("PlayerControllerStateName." + field.Name + " holds \"" + value
+                    + "\", expected \"" + field.Name + "\".");
+            }
+        }
+    }
 }
